The mandatory update parser spreads its knowledge of platforms across a long switch, where each case repeats the same parse-and-store step and iOS and tvOS sit apart although they share a parser. After it comes a loop over the element's attributes that does nothing, which suggests a feature that is not there. Please rework the parser so that each platform's name, parser and target property are stated together in one place, and drop the idle loop. Parsing results, the handling of unknown children and the constructor must stay exactly as they are.

The heart of Parse is a foreach over the child elements with a switch on the child's name. Four cases do the same thing: pass the child to a parser and store the result in a property of mandatoryUpdate. Only three facts differ from case to case, namely the name constant, the parser and the property, and they are buried among case labels and break statements. The order does not help either, since the windows case stands between the iOS and tvOS ones, so the comment about sharing the Apple parser is separated from the first case it describes.

Below that is a second foreach, over input.Attributes(), whose body is a switch with no sections. It converts each attribute name to a string and then does nothing with it. The C# compiler normally warns about an empty switch block, and a reader has to stop and work out whether something was forgotten. Nothing in the loop touches mandatoryUpdate, so removing it cannot alter what is returned.

I want the pairing of name, parser and property to be data. A dictionary from element name to an action that takes the update object and the child element fits: each entry is one line, and the loop only looks up and invokes. Parse then says what it does in general, and the table says which platforms exist. Another platform that can use one of the present parsers needs a name and an entry, and the loop stays alone.

I considered simply reordering the cases and deleting the attribute loop. That would be smaller, but it keeps the repeated assignments inside the control flow, which is the larger part of the awkwardness. A table mapping names to parsers alone would not do either: the three parsers return different types, so they have no common IParser type to be stored under without casts, and the target property would still need a switch. An action that does both the parsing and the storing keeps everything typed.

The table has to be an instance field, because its entries use the parser fields. I build it in a small private method called at the end of the constructor, after the three null checks, so those still run first and in the same order with the same parameter names. The constructor signature does not move. ParserFactory creates this class with exactly three parsers, Android, Apple and Windows, and that call keeps compiling and meaning the same.

Name matching must stay as strict as it is. A switch on strings compares ordinally, and a Dictionary with string keys and no comparer does too, so case still matters. I keep elChild.Name.ToString() as the key, so a child in an XML namespace still yields a string with the namespace in braces and still fails to match. Whether such input ought to be accepted is a separate question that I leave alone here.

Take an element with an attribute version="2" and three children: ios, linux and tvos, reading those two platform names as the values of the matching constants, as the header comment suggests. Today ios goes to _AppleParser and fills iOS, linux matches no case, tvos goes to _AppleParser and fills tvOS, and the attribute is visited to no effect. With the table, ios and tvos each find their entry and fill the same two properties, TryGetValue returns false for linux and the child is skipped, and the attribute is never looked at. Android and Windows are not assigned in either form.

Repeated children are the other case to keep in mind. With two ios children, the present loop parses both in document order and the second result overwrites the first. The new loop also invokes the entry once per child in the same order, so the last one still wins. If a parser throws, the exception leaves Parse at the same child as before, because the lookup adds no catching of its own. I use the Add form of the collection initializer, so a platform name entered twice by mistake fails when the parser is constructed and does not silently replace an entry.

One assumption needs checking: the actions receive the update object as an argument and set properties on it, which works only if CPDMandatoryUpdate is a class. It probably is, being a model object created with new and filled in afterwards, but a struct would be copied on the call and the assignments lost. The table itself is filled once during construction and only read later, so sharing one parser instance brings no new mutable state.

Tests should pin the mapping itself: one child per platform, with distinct results from the stub parsers, checking that each lands in its own property and that iOS and tvOS both come from the Apple stub. Further cases worth having are an unknown child, a name in different case, two children of the same name, and an element that carries attributes. The header comment should also mention the table and say plainly that attributes are not read, since the loop that hinted otherwise is gone.

@@ -3,10 +3,13 @@
  * each passed whole to a per-platform parser chosen by element name. The constructor takes three
  * parsers rather than four because ios and tvos share one Apple parser. The sub-parsers do their
  * own name checks where they have them. Children with other names are ignored, and platforms
- * absent from the input keep their default values.
+ * absent from the input keep their default values. One table, built by the constructor, pairs each
+ * platform's element name with its parser and the property it fills; the loop over the children
+ * only consults that table. Attributes of the element are not read.
  */
 using Bellelin.TVBoot.SDK.Model;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Bellelin.TVBoot.SDK.Parsers
@@ -29,6 +32,10 @@
         private readonly IParser<XElement, CPDMandatoryUpdateApple> _AppleParser;
         private readonly IParser<XElement, CPDMandatoryUpdateWindows> _WindowsParser;
 
+        // One entry per platform: the name of the child element, and the step that parses that
+        // element and stores the result in the property for the platform.
+        private readonly Dictionary<string, Action<CPDMandatoryUpdate, XElement>> _PlatformReaders;
+
         #endregion
 
         #region Constructor(s)
@@ -40,11 +47,28 @@
             _AndroidParser = androidParser ?? throw new ArgumentNullException(nameof(androidParser));
             _AppleParser = appleParser ?? throw new ArgumentNullException(nameof(appleParser));
             _WindowsParser = windowsParser ?? throw new ArgumentNullException(nameof(windowsParser));
+
+            _PlatformReaders = CreatePlatformReaders();
         }
 
         #endregion
 
         #region Methods
+
+        private Dictionary<string, Action<CPDMandatoryUpdate, XElement>> CreatePlatformReaders()
+        {
+            // The default comparer is ordinal, so element names have to match exactly, case included.
+            return new Dictionary<string, Action<CPDMandatoryUpdate, XElement>>
+            {
+                { ELEMENTNAME_ANDROID, (update, element) => update.Android = _AndroidParser.Parse(element) },
+                // tvOS goes through the same Apple parser as iOS, so both properties share
+                // one type and layout; that parser checks no element name, so it accepts
+                // either element.
+                { ELEMENTNAME_IOS, (update, element) => update.iOS = _AppleParser.Parse(element) },
+                { ELEMENTNAME_TVOS, (update, element) => update.tvOS = _AppleParser.Parse(element) },
+                { ELEMENTNAME_WINDOWS, (update, element) => update.Windows = _WindowsParser.Parse(element) }
+            };
+        }
 
         protected override CPDMandatoryUpdate Parse(XElement input)
         {
@@ -53,30 +77,10 @@
             CPDMandatoryUpdate mandatoryUpdate = new CPDMandatoryUpdate();
             foreach (XElement elChild in input.Elements())
             {
-                switch (elChild.Name.ToString())
+                // A name without an entry is not a known platform, and the child is skipped.
+                if (_PlatformReaders.TryGetValue(elChild.Name.ToString(), out Action<CPDMandatoryUpdate, XElement> readPlatform))
                 {
-                    case ELEMENTNAME_ANDROID:
-                        mandatoryUpdate.Android = _AndroidParser.Parse(elChild);
-                        break;
-                    case ELEMENTNAME_IOS:
-                        mandatoryUpdate.iOS = _AppleParser.Parse(elChild);
-                        break;
-                    case ELEMENTNAME_WINDOWS:
-                        mandatoryUpdate.Windows = _WindowsParser.Parse(elChild);
-                        break;
-                    case ELEMENTNAME_TVOS:
-                        // tvOS goes through the same Apple parser as iOS, so both properties share
-                        // one type and layout; that parser checks no element name, so it accepts
-                        // either element.
-                        mandatoryUpdate.tvOS = _AppleParser.Parse(elChild);
-                        break;
-                }
-            }
-            foreach (XAttribute attChild in input.Attributes())
-            {
-                switch (attChild.Name.ToString())
-                {
-
+                    readPlatform(mandatoryUpdate, elChild);
                 }
             }
 
